The tutorial's pauses are fixed. The screen between the two words always continues on its own after 15 seconds, and the final screen always waits for a press. On unattended devices such as demo kiosks the tutorial then never finishes. Designers should be able to set both waits from the Inspector, or turn either one off, without changing how the tutorial behaves today.

Today `offMoveW_1` shows `NextWord` and, when `tapOK` is still false, schedules `onMoveW_2_begin` with a hard-coded 15. The end of the tutorial has no timed fallback at all. `animComplete` only activates `EndTutorial`, and nothing moves on until the player triggers `onSave`. So one pause has a fixed length and the other has none. The only way to change either is to edit code, because the component exposes only GameObject references.

I want two public float fields, one per pause, so they show in the Inspector next to the other references. The rule is the same for both: a value above zero is the number of seconds before the step continues by itself, and zero or less means wait for the player. The NextWord delay defaults to 15f and the end delay defaults to 0f. With those defaults the component does exactly what it does now: the 15 s call in `offMoveW_1` is unchanged, and `animComplete` schedules nothing. A single shared delay would be simpler, but these two pauses do different things. One is a breather partway through, and the other leaves the scene through `onSave`. A designer may well want the first one automatic and the second one manual, or the reverse.

The end fallback calls `onSave` by name through `Invoke`. That way the timed path stores `TutSave`, calls `PlayerPrefs.Save` and loads "level" exactly as a press does, and the program already sends `onSave` to this component directly, so that route stays as it is. I guard with `> 0f` rather than passing the value through unchecked. A negative value would otherwise probably make `Invoke` fire on the next frame, which is the opposite of "turned off". If the player presses before the end delay runs out, the level load probably destroys this component and the pending `Invoke` goes with it. `onSave` is left untouched for that reason. The first pause already gets its cancel from `CancelInvoke()` in `onMoveW_2_begin`. The comments there and in `offMoveW_1` both name "15 s", and that would become false once the value is configurable, so both need rewording.

Some examples. With the defaults, `NextWord` appears and `onMoveW_2_begin` runs 15 s later unless the player presses first, and `EndTutorial` stays up until a press. This is the same as now. With `nextWordAutoDelay` set to 0, `NextWord` stays up until a press. With `endAutoDelay` set to 5, `EndTutorial` appears 1.5 s after `tap9`, `onSave` runs 5 s after that, `TutSave` becomes 1 and "level" loads.

A test should check three things. With default values, no automatic `onSave` happens and the NextWord continue still fires at 15 s. A zero NextWord delay leaves nothing scheduled after `offMoveW_1`. A positive end delay produces the same saved value as calling `onSave` directly. The existing direct `onSave` test should pass unchanged.

@@ -35,6 +35,17 @@
 	public GameObject NextWord;
 	public GameObject EndTutorial;
 
+	/// <summary>
+	/// Seconds NextWord stays up before the second word starts by itself; zero or less waits for
+	/// the player.
+	/// </summary>
+	public float nextWordAutoDelay = 15f;
+
+	/// <summary>
+	/// Seconds EndTutorial stays up before onSave runs by itself; zero or less waits for the player.
+	/// </summary>
+	public float endAutoDelay = 0f;
+
 
 	/// <summary>
 	/// Counts onTap calls. In the normal flow, calls 1 to 4 only pulse the pointer and calls 5 to 8
@@ -131,16 +142,17 @@
 
 	public void offMoveW_1(){
 		NextWord.SetActive(true);
-		// tapOK is set in onMoveW_2_begin, so the 15 s automatic continue is scheduled only once,
-		// and onMoveW_2_begin cancels it when the player presses first.
-		if (!tapOK) {
-			Invoke ("onMoveW_2_begin", 15);
+		// tapOK is set in onMoveW_2_begin, so the automatic continue after nextWordAutoDelay is
+		// scheduled only once, and onMoveW_2_begin cancels it when the player presses first.
+		// A delay of zero or less leaves NextWord up until the player presses.
+		if (!tapOK && nextWordAutoDelay > 0f) {
+			Invoke ("onMoveW_2_begin", nextWordAutoDelay);
 		}
 	}
 
 	public void onMoveW_2_begin(){
 		// CancelInvoke with no argument cancels every pending Invoke on this component, including
-		// the 15 s automatic call from offMoveW_1.
+		// the automatic call from offMoveW_1.
 		CancelInvoke ();
 		NextWord.SetActive(false);
 		Invoke ("onMoveW_2", 1.5f);
@@ -201,6 +213,11 @@
 
 	void animComplete(){
 		EndTutorial.SetActive(true);
+		// With a positive endAutoDelay the tutorial saves and leaves by itself, the same way a
+		// press on onSave does; otherwise EndTutorial waits for the player.
+		if (endAutoDelay > 0f) {
+			Invoke ("onSave", endAutoDelay);
+		}
 	}
 
 	void offLC(){
